The progress dialog demo always runs exactly five items, and every item always has four child steps. Anyone trying the control cannot see how the main bar behaves with a different number of items, or how the child bar behaves when the step count does not divide 100 evenly. The window should let the user choose both the item count and the number of child steps before pressing the run button. Each child step should show which step it is out of how many. With the defaults, a run should look exactly as it does today.

Today `btn_Run_Click` builds the `LProgress` dialog with a literal 5 as its last argument, and that value reaches `pDoWork` through `e.Value`. Inside `pDoWork` the child loop is fixed at `j <= 4`. It reports `j * 25` as the child percentage and sleeps 150 ms per step. Both numbers are baked into the code, so the demo only ever shows one shape of run. Five items give main steps of 20, 40, 60, 80 and 100. Four child steps give 25, 50, 75 and 100. Neither case shows what happens with uneven steps.

I want two new inputs next to the run button: one for the number of items and one for the number of child steps per item. Each is a `NumericUpDown` with a short `Label` in front of it, in the same style as `nud_Value`. The item count gets a minimum of 1 and a maximum of 50. The step count gets a minimum of 1 and a maximum of 20. The defaults are 5 and 4, so an untouched window behaves as before. The minimum of 1 keeps the UI from asking for an empty run. The existing comment about a count of zero or less stays true of `pDoWork` itself, so I leave it.

The window is currently filled down to the button row at y 186. I put the new row there and move `btn_Run` and `lbl_Result` down 32 pixels, to y 218 and y 224. `ClientSize` grows from 226 to 258 in height. The four new controls also have to go into the `Controls.AddRange` array. The header comment describes what the window offers, so it gets a sentence about the two inputs.

The item count is simple: the click handler reads `nud_Count.Value` and passes it where the 5 was. `pDoWork` already takes its count from `e.Value` and already computes the main percentage as `i * 100 / count`. So that part needs no change, and for count 3 it gives 33, 66 and 100.

The step count is harder, because only one value travels through `LEventArgs`. I could pack both numbers into `e.Value`, but that breaks the plain `(int)e.Value` cast. It would also turn a demo of the event into a demo of packing. Another option is to have `pDoWork` read `nud_Steps.Value` directly. But the handler calls `Thread.Sleep` while the dialog stays responsive, so it probably runs off the UI thread. Touching a control from there is a cross-thread access. So the click handler reads the step count on the UI thread into a private field, `childSteps`, before `ShowDialog`. `pDoWork` copies that field into a local at the start. Because the dialog is modal, the field cannot change while the work runs. The field starts at 4, matching the default.

In the child loop, the bound becomes `steps` and the percentage becomes `j * 100 / steps`. Multiplying before dividing follows the same reasoning as the main bar, and the last step always yields exactly 100. With steps 4 this gives 25, 50, 75 and 100, exactly as now. With steps 3 it gives 33, 66 and 100. With steps 7 it gives 14, 28, 42, 57, 71, 85 and 100. The old comment listing 25, 50, 75 and 100 becomes false, so I rewrite it to describe the general rule.

The step text changes from "子项 j" to "子项 j/steps". When the step count varies, the label is the only place that tells the user how many steps the item has. This is the one visible text change, and it applies to every run.

For the sleep I considered keeping 150 ms per step. With 20 steps, though, one item would take three seconds of child progress, and the item count would then barely affect the run length. Instead each step sleeps `600 / steps` milliseconds, so an item takes about 600 ms of child progress whatever the step count. With steps 4 this is 150 ms, as today. With steps 20 it is 30 ms. With steps 7 it is 85 ms, which gives 595 ms after integer division. The 400 ms preparation phase in unknown mode stays as it is.

To check the change, run it with the defaults and confirm the main bar goes 20 to 100 in five steps and the child bar goes 25, 50, 75, 100 within each item, as before. Then try 3 items with 3 steps: the main bar should show 33, 66, 100 and the child bar 33, 66, 100, each child label reading "子项 1/3" up to "子项 3/3". A run with 1 item and 1 step should jump both bars straight to 100. The result label should still read "结果：" followed by the dialog result.

@@ -1,6 +1,7 @@
 /*
  * Sets up a demo window where a numeric input drives two progress bars, a third bar runs a wave
- * animation, and a label shows an ellipsis when its text is too long. A button opens a modal
+ * animation, and a label shows an ellipsis when its text is too long. Two further inputs choose
+ * how many items a run processes and how many child steps each item has. A button opens a modal
  * LProgress dialog whose L_Do event is handled by pDoWork, which reports per-item main and child
  * progress through the dialog. The button handler shows the dialog's result in a label.
  */
@@ -21,14 +22,23 @@
         private LProgressBar lPBar_Pie = new LProgressBar { Location = new Point(12, 80), Size = new Size(64, 64), L_ProgressType = ProgressType.Pie, L_ProgressText = ProgressText.Percent };
         private LProgressBar lPBar_Wave = new LProgressBar { Location = new Point(88, 100), Size = new Size(184, 24), L_ProgressMode = ProgressMode.Unknown };
         private LLabel lbl_Tip = new LLabel { Location = new Point(12, 156), Size = new Size(260, 20), AutoEllipsis = true, Text = "这是一段很长很长的文本，标签放不下时以省略号结尾" };
-        private Button btn_Run = new Button { Location = new Point(12, 186), Size = new Size(100, 28), Text = "运行" };
-        private Label lbl_Result = new Label { Location = new Point(124, 192), Size = new Size(148, 20) };
+        private Label lbl_Count = new Label { Location = new Point(12, 189), Size = new Size(40, 20), Text = "项数" };
+        private NumericUpDown nud_Count = new NumericUpDown { Location = new Point(52, 186), Size = new Size(60, 21), Minimum = 1, Maximum = 50, Value = 5 };
+        private Label lbl_Steps = new Label { Location = new Point(124, 189), Size = new Size(40, 20), Text = "子项" };
+        private NumericUpDown nud_Steps = new NumericUpDown { Location = new Point(164, 186), Size = new Size(60, 21), Minimum = 1, Maximum = 20, Value = 4 };
+        private Button btn_Run = new Button { Location = new Point(12, 218), Size = new Size(100, 28), Text = "运行" };
+        private Label lbl_Result = new Label { Location = new Point(124, 224), Size = new Size(148, 20) };
+
+        /// <summary>
+        /// 每项的子步骤数，在界面线程上读取后供 pDoWork 使用
+        /// </summary>
+        private int childSteps = 4;
 
         public MainForm()
         {
             Text = "DemoControls 示例";
-            ClientSize = new Size(284, 226);
-            Controls.AddRange(new Control[] { nud_Value, lPBar_Bar, lPBar_Pie, lPBar_Wave, lbl_Tip, btn_Run, lbl_Result });
+            ClientSize = new Size(284, 258);
+            Controls.AddRange(new Control[] { nud_Value, lPBar_Bar, lPBar_Pie, lPBar_Wave, lbl_Tip, lbl_Count, nud_Count, lbl_Steps, nud_Steps, btn_Run, lbl_Result });
             // One chained assignment sets both bars, so the bar and the pie always show the same
             // integer value.
             nud_Value.ValueChanged += (s, e) => lPBar_Bar.L_Value = lPBar_Pie.L_Value = (int)nud_Value.Value;
@@ -41,7 +51,11 @@
 
         private void btn_Run_Click(object sender, EventArgs e)
         {
-            LProgress progress = new LProgress("示例", "准备……", true, ProgressMode.Known, 5);
+            int count = (int)nud_Count.Value;
+            // The L_Do handler may run off the UI thread, so the step count is read from the control
+            // here and handed over through a field; the modal dialog keeps it from changing mid-run.
+            childSteps = (int)nud_Steps.Value;
+            LProgress progress = new LProgress("示例", "准备……", true, ProgressMode.Known, count);
             progress.L_Do += pDoWork;
             lbl_Result.Text = "结果：" + progress.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
@@ -55,6 +69,7 @@
         {
             // If count is zero or less, both loops are skipped and no progress is reported.
             int count = (int)e.Value;
+            int steps = childSteps;
             sender.L_pChildPBarVisible(true);
             for (int i = 1; i <= count; i++)
             {
@@ -63,12 +78,14 @@
                 sender.L_pChildPBarMode(false);
                 Thread.Sleep(400);
                 sender.L_pChildPBarMode(true);
-                for (int j = 1; j <= 4; j++)
+                for (int j = 1; j <= steps; j++)
                 {
-                    sender.L_pSetChildProgress("子项 " + j);
-                    // Gives 25, 50, 75 and 100 over the four child steps.
-                    sender.L_pSetChildProgress(j * 25);
-                    Thread.Sleep(150);
+                    sender.L_pSetChildProgress("子项 " + j + "/" + steps);
+                    // Multiplying before dividing keeps integer precision: with 4 steps this gives 25,
+                    // 50, 75 and 100, with 3 steps 33, 66 and 100, and the last step always gives 100.
+                    sender.L_pSetChildProgress(j * 100 / steps);
+                    // Each item spends about 600 ms on its child steps, whatever the step count.
+                    Thread.Sleep(600 / steps);
                 }
                 // Multiplying before dividing keeps integer precision: with count 5 and i 2, 200 /
                 // 5 gives 40, and the last item always gives 100.
